The OpenSDK error tells the user to browse to the conversion tool template folder by hand. The preparation-steps dialog already offers a link that opens that same folder, but this error, where the folder matters most, has none. The folder path is also typed out in three places that must be kept in step. If the folder is missing, clicking the link still starts Explorer, which typically lands somewhere else. Give the OpenSDK error the same folder link. Build the path once. When the folder does not exist, tell the user the tool looks incompletely installed.

The dialog maps each ErrorMessage value to a problem text and a solution text. A few cases also add controls at run time. For INITIAL_MESSAGE, AddAdditionalWidgets builds linkLabel1, whose LinkArea of 5 and 5 makes " here" in "Click here" clickable, and labelSolution2 with the last three numbered steps. Clicking the link runs linkLabel1_LinkClicked. That handler starts explorer.exe with the template folder quoted and without its trailing backslash. NO_VALID_QB_FOUND_ERROR gets a separate help link.

PopulateOpenSDKErrorHelper only sets the two texts and grows the form and labelSolution by ADDITIONAL_HEIGHT_OPEN_SDK_ERROR, which is 100. Yet OPEN_SDK_SL is the one error text that asks the user to browse to that exact folder. Step 3 reads "Browse to " followed by the common documents folder and "\Intuit\QuickBooks\Company Files\Conversion Tool Template Files\". So the error that depends most on the folder is the one without a shortcut to it. The user has to retype a long path from a label they cannot copy from.

The path itself is written out three times: in OPEN_SDK_SL, in INITIAL_MESSAGE_SL, and in the click handler. The handler's comment says all three must be changed together. That is a maintenance trap I want gone, because the link now serves a second case. I will move the fixed part into a constant, TEMPLATE_FOLDER_SUBPATH, and join it to Utilities.GetCommonDocumentsDir() in a single static method, GetTemplateFolderPath. It has to be static because OPEN_SDK_SL and INITIAL_MESSAGE_SL are instance field initializers, and those may only call static members. The result ends in a backslash, exactly as the literals did, so both solution texts stay character for character the same. In OPEN_SDK_SL the path is still followed by "\n4. Open". INITIAL_MESSAGE_SL still ends with the trailing backslash. The handler keeps its TrimEnd('\\') and the surrounding quotes, so Explorer receives the same argument as before.

For the link, the simplest reuse is to lift the linkLabel1 construction out of AddAdditionalWidgets into a method, CreateTemplateFolderLink, that returns a configured LinkLabel. It keeps the same location rule (flush below labelSolution at its current height), the same name, size, tab index, italic Tahoma font, text, LinkArea and handler. AddAdditionalWidgets then assigns its result to linkLabel1 and goes on to place labelSolution2 from linkLabel1's location as before. It still adds both controls itself, so the preparation-steps dialog is unchanged. PopulateOpenSDKErrorHelper assigns the same method's result to linkLabel1 after resizing, adds it to Controls and makes it visible.

I considered a separate field for the OpenSDK link, mirroring linkLabelNoValidQbFound. It would duplicate the very configuration I am trying to share, and linkLabel1 is private, so giving it a second case has no effect outside the class. What does change is its doc comment, which claims it stays null in every case except INITIAL_MESSAGE. That becomes false, so I will reword it to name both cases. labelSolution2 is still created only by AddAdditionalWidgets. The public field stays null for OPEN_SDK, NO_VALID_QB_FOUND_ERROR and the parameterless dialog, which is what the existing tests expect.

Layout needs care. labelSolution sits at Y 72 and grows from 50 to 150 in this case, so the link lands at 72 + 150 = 222. Today the form grows by the same 100 as the label. The bottom-anchored OK button keeps the same gap to the label's bottom edge that the designer gave it, and that gap is too small for a text line, so the long link text would run into the button. I will add ADDITIONAL_HEIGHT_FOLDER_LINK of 20 and grow the form by 100 + 20 = 120 while the label still grows by 100. The button then moves 20 pixels further down than today, and the link fits in the strip that opens up above it. I will not touch the INITIAL_MESSAGE sizing. Its form already grows by 100 against a label growth of 20, which leaves room for the link and labelSolution2.

Order matters in the OpenSDK helper, just as it does in PopulateInitialMessageHelper. The link must be created after labelSolution.Height is raised, because its Y coordinate is read from that height at creation time. Created before the resize, it would sit at 72 + 50 = 122, inside the solution text.

Now the missing folder. The handler never checks that the folder exists; its own comment admits this. Given a path that does not exist, explorer.exe typically opens a default location rather than failing. The user then looks for Shell files in the wrong place with no hint why. A missing template folder means the installation is broken, and the dialog already has a text for exactly that: MISSING_SHELL_OR_LGB_FILE_PR and MISSING_SHELL_OR_LGB_FILE_SL, "Your conversion tool was not installed properly" and "Please re-install the conversion tool and try again". So when Directory.Exists reports the trimmed path as absent, the handler shows those two texts in a warning MessageBox, owned by this dialog and titled with its caption, and returns without starting Explorer. Directory lives in System.IO, so that import goes in next to the others. MessageBox is already in System.Windows.Forms.

I am keeping the OpenSDK solution wording itself unchanged. Step 3 still gives the full path, which is useful if the link is not clicked or the user is on the phone with support. The link caption, "Click here to open the folder containing the conversion tool template files.", already explains itself below the steps. Leaving the texts alone also keeps anything that reads labelProblem or labelSolution text stable, such as the scenario code that prints the problem text.

Here are two examples. With ErrorMessage.OPEN_SDK today, the form grows by 100, labelSolution goes from 50 to 150, and the only way to reach the folder is by hand. Afterwards, the form grows by 120, labelSolution still goes to 150, and a folder link appears at X 56, Y 222. If the folder exists, clicking it starts explorer.exe with the quoted common documents path ending in "Conversion Tool Template Files", the same argument as the preparation-steps link passes today. If the folder has been deleted, the same click shows the not-installed-properly warning and no Explorer window opens.

With ErrorMessage.INITIAL_MESSAGE, the result is the same before and after. The title changes, labelSolution grows to 70, the link is at Y 142, labelSolution2 follows below it, and both are visible. The only new behaviour there is the missing-folder message on click.

Nothing outside the class calls AddAdditionalWidgets, the handler or the new helpers, since they are all private. The public surface does not change: the constructors, the ErrorMessage values and the three public labels. The existing assertion that the customer list-limit label is exactly 50 taller than the plain one is unaffected, because the list-limit path does not change.

Tests should pin down several things. For OPEN_SDK, the dialog's Height should be the plain dialog's plus 120 and labelSolution's Height the plain one's plus 100. labelSolution2 should stay null, and Controls should contain a control named "linkLabel1". For INITIAL_MESSAGE, labelSolution2 should still be non-null. The OPEN_SDK and INITIAL_MESSAGE solution texts should both contain the same template path as before. The missing-folder branch needs a message box, so it is better exercised in the scenario tests than in unit tests.

@@ -3,13 +3,16 @@
  * ErrorMessage value given to the constructor. Both constructors build the designer layout first
  * and then call SelectErrorMessages, which fills the two labels directly or through a Populate
  * helper. Some cases enlarge the form and the solution label so longer text fits, and the OK
- * button's bottom anchor moves it down with the form. The preparation-steps and
+ * button's bottom anchor moves it down with the form. The preparation-steps, OpenSDK and
  * no-suitable-version cases add link labels at run time, directly below the already resized
- * solution label, and their click handlers open a folder or a help page.
+ * solution label, and their click handlers open the template folder or a help page. The template
+ * folder path is built in one place and shared by the solution texts and the folder link; when
+ * that folder is missing, the folder link explains the problem instead of starting Explorer.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QBConversionTool
@@ -28,8 +31,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Created only by AddAdditionalWidgets, so it stays null in every case except
-        /// INITIAL_MESSAGE.
+        /// The template folder link, created by CreateTemplateFolderLink for the INITIAL_MESSAGE
+        /// and OPEN_SDK cases only, so it stays null in every other case.
         /// </summary>
         private System.Windows.Forms.LinkLabel linkLabel1;
         /// <summary>
@@ -60,8 +63,9 @@
         private const string OPEN_SDK_PR =
             "Problem:\nThe Conversion Tool has experienced a problem importing data into your new QuickBooks file.";
 
-        // The text of the solution problem relating to the OpenSDK
-        private string OPEN_SDK_SL = "Solution:\nThis error typically occurs when there is a problem locating the QuickBooks shell file. To solve this problem, perform these steps:\n1. Start QuickBooks.\n2. Go to the File menu and click Open Company.\n3. Browse to " +  Utilities.GetCommonDocumentsDir() + "\\Intuit\\QuickBooks\\Company Files\\Conversion Tool Template Files\\\n4. Open the file that corresponds to your year and version of QuickBooks (for example, Shell2011.QBW).\n5. Exit QuickBooks and re-run the QuickBooks Conversion Tool.";
+        // The text of the solution problem relating to the OpenSDK; the path in step 3 is the
+        // same folder that the link shown under this text opens
+        private string OPEN_SDK_SL = "Solution:\nThis error typically occurs when there is a problem locating the QuickBooks shell file. To solve this problem, perform these steps:\n1. Start QuickBooks.\n2. Go to the File menu and click Open Company.\n3. Browse to " + GetTemplateFolderPath() + "\n4. Open the file that corresponds to your year and version of QuickBooks (for example, Shell2011.QBW).\n5. Exit QuickBooks and re-run the QuickBooks Conversion Tool.";
             
 
         // The text of the problem relating to the QB running
@@ -126,7 +130,7 @@
         /// SelectErrorMessages reads it. It stops at the template folder because labelSolution2
         /// carries the remaining numbered steps.
         /// </summary>
-        private string INITIAL_MESSAGE_SL = "1. Start QuickBooks.\n2. Go to the File menu and click Open Company.\n3. Browse to " + Utilities.GetCommonDocumentsDir() + "\\Intuit\\QuickBooks\\Company Files\\Conversion Tool Template Files\\";
+        private string INITIAL_MESSAGE_SL = "1. Start QuickBooks.\n2. Go to the File menu and click Open Company.\n3. Browse to " + GetTemplateFolderPath();
 
         //Text for displaying the missing file problem
         private const string MISSING_SHELL_OR_LGB_FILE_PR =
@@ -205,6 +209,19 @@
         /// </summary>
         private const int ADDITIONAL_HEIGHT_OPEN_SDK_ERROR = 100;
 
+        /// <summary>
+        /// Extra form height in the OPEN_SDK case only, so the folder link placed below the grown
+        /// solution label stays clear of the bottom-anchored OK button.
+        /// </summary>
+        private const int ADDITIONAL_HEIGHT_FOLDER_LINK = 20;
+
+        /// <summary>
+        /// The part of the template folder path below the common documents folder, ending in a
+        /// backslash; joined by GetTemplateFolderPath.
+        /// </summary>
+        private const string TEMPLATE_FOLDER_SUBPATH =
+            "\\Intuit\\QuickBooks\\Company Files\\Conversion Tool Template Files\\";
+
         //The additional space added to the solution height
         private const int INITIAL_MESSAGE_SOLUTION_HEIGHT = 20;
 
@@ -360,14 +377,22 @@
            
         }
         /// <summary>
-        /// Grows the solution label from 50 to 150 pixels for the numbered recovery steps.
+        /// Grows the solution label from 50 to 150 pixels for the numbered recovery steps and adds
+        /// the template folder link under it, since step 3 asks the user to browse to that folder.
         /// </summary>
         private void PopulateOpenSDKErrorHelper()
         {
             labelProblem.Text = OPEN_SDK_PR;
             labelSolution.Text = OPEN_SDK_SL;
-            this.Height += ADDITIONAL_HEIGHT_OPEN_SDK_ERROR;
+            // The form grows by the label's growth plus room for the link, so the link at
+            // 72 + 150 = 222 does not run into the OK button.
+            this.Height += ADDITIONAL_HEIGHT_OPEN_SDK_ERROR + ADDITIONAL_HEIGHT_FOLDER_LINK;
             labelSolution.Height += ADDITIONAL_HEIGHT_OPEN_SDK_ERROR;
+            // Must follow the height change because the link is placed from labelSolution's
+            // current height.
+            this.linkLabel1 = CreateTemplateFolderLink();
+            this.Controls.Add(linkLabel1);
+            this.linkLabel1.Visible = true;
 
             
 
@@ -460,27 +485,9 @@
         /// </summary>
         private void AddAdditionalWidgets()
         {
-            this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            // Placed directly under the solution label at whatever height it has at this moment.
+            this.linkLabel1 = CreateTemplateFolderLink();
             this.labelSolution2 = new System.Windows.Forms.Label();
-                 
-            // 
-            // linkLabel1
-            // 
-            this.linkLabel1.AutoSize = true;
-            // Placed directly under the solution label at whatever height it has at this moment.
-            this.linkLabel1.Location = new System.Drawing.Point( labelSolution.Location.X, labelSolution.Location.Y + labelSolution.Height);
-            
-            this.linkLabel1.Name = "linkLabel1";
-            this.linkLabel1.Size = new System.Drawing.Size(53, 13);
-            this.linkLabel1.TabIndex = 5;
-            this.linkLabel1.TabStop = true;
-            this.linkLabel1.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));            
-            this.linkLabel1.Text = "Click here to open the folder containing the conversion tool template files.";
-            // Starts at index 5 with length 5, so the characters " here" in "Click here" form the
-            // link.
-            this.linkLabel1.LinkArea = new LinkArea(5, 5);
-            // The handler opens the template folder in Explorer.
-            this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel1_LinkClicked);
             // 
             // labelSolution2
             // 
@@ -497,22 +504,65 @@
             
         }
         /// <summary>
-        /// Starts explorer.exe on the template folder; the folder is not checked to exist before
-        /// the start.
+        /// Builds the italic folder link flush below the solution label at its current height,
+        /// so callers must finish resizing labelSolution first. The caller adds it to Controls.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel CreateTemplateFolderLink()
+        {
+            System.Windows.Forms.LinkLabel link = new System.Windows.Forms.LinkLabel();
+
+            link.AutoSize = true;
+            link.Location = new System.Drawing.Point(labelSolution.Location.X, labelSolution.Location.Y + labelSolution.Height);
+            link.Name = "linkLabel1";
+            link.Size = new System.Drawing.Size(53, 13);
+            link.TabIndex = 5;
+            link.TabStop = true;
+            link.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            link.Text = "Click here to open the folder containing the conversion tool template files.";
+            // Starts at index 5 with length 5, so the characters " here" in "Click here" form the
+            // link.
+            link.LinkArea = new LinkArea(5, 5);
+            // The handler opens the template folder in Explorer.
+            link.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel1_LinkClicked);
+            return link;
+        }
+
+        /// <summary>
+        /// The template folder path, ending in a backslash, shared by OPEN_SDK_SL,
+        /// INITIAL_MESSAGE_SL and the folder link. Static so the field initializers can call it.
+        /// </summary>
+        private static string GetTemplateFolderPath()
+        {
+            return Utilities.GetCommonDocumentsDir() + TEMPLATE_FOLDER_SUBPATH;
+        }
+
+        /// <summary>
+        /// Starts explorer.exe on the template folder, or, when the folder does not exist,
+        /// explains that the conversion tool is not installed properly.
         /// </summary>
         void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Without its last backslash, so that quoting it below cannot turn the closing quote
+            // into an escaped one.
+            string folder = GetTemplateFolderPath().TrimEnd('\\');
+
+            if (!Directory.Exists(folder))
+            {
+                // Explorer given a missing folder typically opens some default location, which
+                // would leave the user searching in the wrong place.
+                MessageBox.Show(this, MISSING_SHELL_OR_LGB_FILE_PR + "\n\n" + MISSING_SHELL_OR_LGB_FILE_SL,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             // Lets the shell resolve "explorer.exe" without a full path.
             p.StartInfo.UseShellExecute = true;
             p.StartInfo.FileName = "explorer.exe";
 
             // The template folder is passed to explorer.exe, which opens a window on that folder.
-            // The path is built the same way as in OPEN_SDK_SL and INITIAL_MESSAGE_SL, so all
-            // three must be changed together. It is quoted, without its last backslash, so that
-            // the spaces in it and a quote after a backslash do not split or escape it.
-            p.StartInfo.Arguments = "\"" + (Utilities.GetCommonDocumentsDir() +
-                "\\Intuit\\QuickBooks\\Company Files\\Conversion Tool Template Files\\").TrimEnd('\\') + "\"";
+            // It is quoted so that the spaces in it do not split it.
+            p.StartInfo.Arguments = "\"" + folder + "\"";
 
             p.Start();
             // Disposing the Process object releases only this program's handle; the Explorer
